The main menu cannot be used reliably. None of its buttons, sliders, toggles or map entries react to clicks or taps. The canvas is laid out for 1920×1080, yet it is sized in raw screen pixels, so the Settings and Score buttons at the top fall off smaller screens. Once input does work, the open dialogs still let taps through to the menu behind them. While a map is loading, a tap on Exit quits the game.

Every control should be reachable on any screen size. An open dialog or the loader should catch every tap until it closes.

Build makes the EventSystem as a bare object carrying only an EventSystem component. An EventSystem does not read input by itself. It dispatches whatever a BaseInputModule feeds it, and with no module on the object no pointer event is ever produced. The canvas has the same gap: Build adds a Canvas and an Animator to it, but no GraphicRaycaster. The raycaster is what finds the Graphic under the pointer for the EventSystem. Without it, even an input module would find nothing to hit. So every Btn, Slide and Tick, the map entries and the IAP packs are built, and none of them can ever fire.

The coordinates in Build assume a 1920×1080 canvas. The corner buttons sit at ±800/450, the score label at 480 and the shop packs at ±600. With no CanvasScaler, a Screen Space Overlay canvas has the size of the screen in pixels. On a 1280×720 screen the canvas is 1280×720 with a half-height of 360, so the Settings button at y 450, the score button at 450 and the score label at 480 all lie above the top edge. The layout only holds on one resolution.

The third problem appears once input works. The Map Dialog and Loader Dialog get no Graphic on their own object. Whatever lies between their children is empty, so a raycast passes through to the Play, Tutorial, Exit and shop controls underneath. Those are created earlier in the hierarchy, so they sit below the dialogs but are still hit when nothing above covers the point. With the loader up, a tap where Exit sits at (0, -200) reaches ExitFromGame in the middle of a scene load. A tap on Play runs ActiveMapDialog(true) again. The map dialog has the same leak. For the settings and leaderboard dialogs, whether they block depends on how large the container rect is. That size is whatever UI gives a new element, which is probably not the whole screen.

For input I add a StandaloneInputModule next to the EventSystem. It handles mouse and touch, and it is the module Unity puts on a default EventSystem. On the canvas I add a GraphicRaycaster after the Canvas, since both it and the scaler require a Canvas on the same object. All three types come from UnityEngine.EventSystems and UnityEngine.UI, which the file already imports.

For the scaler I use ScaleWithScreenSize with a reference of 1920×1080 and the Expand match mode. I considered the common matchWidthOrHeight blend and the Shrink mode. Shrink lets the canvas become smaller than the reference in one dimension, which cuts off the corner buttons again on non-16:9 screens. Expand guarantees the canvas is at least 1920×1080 in both directions, so every position Build uses stays inside it. On 1280×720 the scale factor is min(1280/1920, 720/1080) ≈ 0.667, and the canvas becomes 1920×1080 with the Settings button well inside. On a 2400×1080 phone the factor is 1 and the canvas is 2400×1080. The buttons keep their centred positions and the extra width is empty margin.

For the dialogs I want one rule applied the same way everywhere, so I add a small helper, Overlay, next to Slide and Tick. It stretches a dialog's RectTransform across its parent, with anchors 0..1, zero offsets and a centred pivot. It then puts an Image with the given colour on it, with raycastTarget set. The parent of every dialog is the canvas, so the dialog covers the whole canvas. Because the dialogs come after the main buttons and the shop in the hierarchy, the overlay is hit first and swallows the tap: an Image with no handler consumes the raycast. A fully transparent Image still blocks, because the default alpha hit threshold of 0 accepts every point inside the rect. A clear colour therefore adds the blocking without drawing anything.

I cast the dialog's transform straight to RectTransform. UI presumably creates RectTransforms, since Btn, Slide and ScrollView all place elements by x/y on a canvas, and a wrong assumption there would fail loudly on the first build rather than silently.

Stretching a container moves its centre to the canvas centre. That is where the dialogs sit now, since none of them is given a position. The children are placed by anchoredPosition, probably against centred anchors, so Title, Close, the sliders and the scroll view keep their offsets from the middle of the screen. If UI anchors children differently, that still has to be checked, but nothing in Build suggests it does.

The map and loader containers carry no Image today, so each simply gets a clear overlay. The leaderboard already has one default Image on its container. Its Close sits at (800, 450) like the map's, a screen corner, so it is clearly meant to fill the screen. I replace its Add<Image>() with Overlay(…, Color.white). The colour is the same white a fresh Image has, and it now covers the full canvas instead of whatever default rect it had.

The settings dialog differs. Its Close at (400, 300) and its controls between y 300 and -300 describe a smaller panel. If I stretched its existing Image, the whole screen would turn white. So the container gets the clear overlay, and the visible Image moves onto a new "Panel" child. I create the panel with UI("Panel", settings) before the Title, so it is the first child and draws behind everything else. It gets whatever default rect UI gives, the same rect the container had before, so the panel should look as it does today while the area around it now blocks.

Adding a second Image to the settings container would fail, because Unity allows only one Graphic per GameObject. That is why the panel has to be a child rather than a second component. The map and loader have no Graphic yet, and the leaderboard's only one is now created by Overlay, so none of them ends up with two.

The animator hooks stay as they are. SettingsOut and MapOut still fire at 0.25 s, and during that slide-out the overlay keeps blocking, which is what I want while the dialog is still on screen. SetActive(false) on the container removes the overlay along with the dialog, so the menu becomes clickable exactly when the dialog disappears. The loader is handled the same way by whatever activates LoaderDialog, probably MainMenu, without any change there.

A test should build the scene and check three things. The EventSystem object carries a StandaloneInputModule. The canvas carries a GraphicRaycaster and a CanvasScaler set to 1920×1080 Expand. Each of the four dialog containers has a raycast-target Image with anchors 0 and 1 and zero offsets. A second check should make sure the settings container's Image is fully transparent and that "Panel" is its first child. A PlayMode raycast at the Exit button's position with the loader active should return the loader, not Exit.

@@ -49,7 +49,11 @@
             // The orthographic size is half the view height in world units, so the camera shows
             // 10.8 units vertically.
             camera.orthographicSize = 5.4f;
-            Obj("EventSystem").Add<EventSystem>();
+            var events = Obj("EventSystem");
+            events.Add<EventSystem>();
+            // The EventSystem only dispatches what an input module feeds it; without a module no
+            // click or tap ever reaches a button, slider or toggle.
+            events.Add<StandaloneInputModule>();
 
             var auth = Obj("AuthManager").Add<AuthManager>();
             auth.Settings.AutoLogin = true;
@@ -62,6 +66,16 @@
 
             var canvas = UI("Canvas", null);
             canvas.Add<Canvas>();
+            // The raycaster finds the Graphic under the pointer for the EventSystem; without it
+            // nothing on this canvas can be hit.
+            canvas.Add<GraphicRaycaster>();
+            // Every position below assumes a 1920x1080 canvas (corners at ±800/450). Expand keeps
+            // the canvas at least that large in both directions on any screen, so nothing falls
+            // off the edge; wider or taller screens only gain margin.
+            var scaler = canvas.Add<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(1920, 1080);
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
             var animator = canvas.Add<Animator>();
             animator.updateMode = AnimatorUpdateMode.UnscaledTime;   // the menu runs after a lost round left timeScale at 0
             var mm = canvas.Add<MainMenu>();
@@ -100,7 +114,10 @@
 
             // Settings dialog: sliders run 0.0001..1 (the mixer takes 20·ln(value) dB).
             var settings = clips.Settings = UI("Settings Dialog", canvas, active: false);
-            settings.Add<Image>();
+            // The container covers the screen with a clear overlay so the menu behind cannot be
+            // tapped; the visible panel is its first child, drawn behind the rest.
+            Overlay(settings, Color.clear);
+            UI("Panel", settings).Add<Image>();
             Tmp(UI("Title", settings, 0, 300), "Settings");
             // Slide drops the slider's new value, so OnSoundChange and OnMusicChange are called
             // with no argument.
@@ -115,6 +132,8 @@
 
             // Map dialog: Scroll View/Viewport/Content holds "Map 1".."Map 6", each with its "Current Level" marker.
             var map = clips.Map = UI("Map Dialog", canvas, active: false);
+            // Clear overlay: the gaps around the scroll view must not pass taps to Play or Exit.
+            Overlay(map, Color.clear);
             var scroll = mm.ScrollRect = ScrollView(map);
             var content = scroll.content.gameObject;
             mm.MapElements = content;
@@ -136,6 +155,8 @@
             Btn(map, "Close", 800, 450, () => mm.ActiveMapDialog(false));
 
             mm.LoaderDialog = UI("Loader Dialog", canvas, active: false);
+            // While a map loads, no tap may reach the menu (Exit would quit mid-load).
+            Overlay(mm.LoaderDialog, Color.clear);
             mm.Loader = UI("Loader", mm.LoaderDialog).Add<Image>();
             // With a Filled image and fillAmount 0, the loader draws nothing until its fill is
             // raised.
@@ -144,7 +165,7 @@
             Tmp(UI("Text", mm.LoaderDialog, 0, -100), "Loading...");
 
             mm.Leaderboard = UI("Leaderboard", canvas, active: false);
-            mm.Leaderboard.Add<Image>();
+            Overlay(mm.Leaderboard, Color.white);
             Tmp(UI("Title", mm.Leaderboard, 0, 400), "Leaderboard");
             Btn(mm.Leaderboard, "Close", 800, 450, () => mm.OpenLeaderboard(false));
 
@@ -184,5 +205,25 @@
             Tmp(UI("Label", go, -300, 0), name);
             return t;
         }
+
+        /// <summary>
+        /// Overlay stretches a dialog across its parent (the whole canvas) and gives it an Image
+        /// that is a raycast target, so while the dialog is active every tap lands on it and none
+        /// reaches the menu underneath. Children keep their anchored positions, which stay
+        /// relative to the middle of the screen. A clear colour blocks without drawing anything.
+        /// </summary>
+        static Image Overlay(GameObject dialog, Color color)
+        {
+            var rt = (RectTransform)dialog.transform;
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.pivot = new Vector2(0.5f, 0.5f);
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
+            var img = dialog.Add<Image>();
+            img.color = color;
+            img.raycastTarget = true;
+            return img;
+        }
     }
 }
